The calculation that places a point on a horizontal circle is written out separately in each of the three circle helpers, and the two stepped ones are identical apart from parameter names. A fix to one can silently miss the others. The placement rule should exist once, with every helper returning the same points as today.

GetPointInCircleSteppedHorizontal and GetStepPointInCircleHorizontal compute the same thing. Both take 360 / count + 1 as an integer step, multiply it by the index, add 1, and turn the angle into x and z with Mathf.Cos and Mathf.Sin around the center. GetPointInCircleHorizontal picks its angle with Random.Range(0, 361) and then repeats the same trigonometry. Only the way the angle is chosen really differs, yet anyone changing the placement has three bodies to keep in step.

I put the degrees-to-position part in one private helper taking an int angle, since all three angles are ints today and the multiplication by Mathf.Deg2Rad then stays the same. GetStepPointInCircleHorizontal forwards to GetPointInCircleSteppedHorizontal, so the step formula also lives in one place. Dropping one of the two public names would be shorter, but the bone armor skill calls GetStepPointInCircleHorizontal to place its wreck visuals, so both names and their parameters stay. Forwarding the random variant to the stepped one does not work, because its angle comes from a draw and not from a count and an index.

Take center (0, 0, 0), radius 2, 8 projectiles and index 3. The present lines give a step of 46 and an angle of 139 degrees, so roughly (-1.51, 0, 1.31). The new lines pass 8 and 3 on, reach the same 139 and return the same point. With a count of 4 and an index of 2, both stepped helpers give 183 degrees before and after.

The step is slightly uneven: eight steps of 46 add up to 368, not 360. I leave that alone, because correcting it would move objects that are already placed this way. A count of 0 still throws DivideByZeroException from either stepped helper. A test should pin the 139 and 183 degree points, check that both stepped helpers agree for several counts and indexes, and confirm that y equals center.y with a non-zero center.

@@ -545,6 +545,12 @@
 		// The integer Range overload excludes its maximum, so the angle is a whole number from 0
 		// to 360 degrees.
 		var angle = Random.Range(0, 361);
+		return PointOnCircleHorizontal(center, radius, angle);
+	}
+
+	private static Vector3 PointOnCircleHorizontal(Vector3 center, float radius, int angle)
+	{
+		// angle is in degrees, measured from the +X axis towards +Z.
 		var x = center.x + radius * Mathf.Cos(angle*Mathf.Deg2Rad);
 		var z = center.z + radius * Mathf.Sin(angle*Mathf.Deg2Rad);
       
@@ -558,24 +564,14 @@
 		// at 183 degrees. A maxCount of 0 throws DivideByZeroException.
 		int anglestep = 360 / maxCount + 1;
 		var angle = anglestep * thisCount + 1;
-		
-		var x = center.x + radius * Mathf.Cos(angle*Mathf.Deg2Rad);
-		var z = center.z + radius * Mathf.Sin(angle*Mathf.Deg2Rad);
-      
-		return new Vector3() { x = x, y = center.y, z = z };
+		return PointOnCircleHorizontal(center, radius, angle);
 	} 
 	
 	public static Vector3 GetStepPointInCircleHorizontal(Vector3 center, float radius, int projectilesCount, int projectileIndex)
 	{
 		// Uses the same formula as GetPointInCircleSteppedHorizontal: 8 projectiles give a step of
 		// 46, so index 3 lands at 139 degrees.
-		int anglestep = 360 / projectilesCount + 1;
-		var angle = anglestep * projectileIndex + 1;
-		
-		var x = center.x + radius * Mathf.Cos(angle*Mathf.Deg2Rad);
-		var z = center.z + radius * Mathf.Sin(angle*Mathf.Deg2Rad);
-      
-		return new Vector3() { x = x, y = center.y, z = z };
+		return GetPointInCircleSteppedHorizontal(center, radius, projectilesCount, projectileIndex);
 	}
 
 
